Each candidate in the air-water system wizard response carries its cooling and heating figures as flat, separately named members. Code that works on one case must therefore spell out every Cool or Heat member itself, and code that lets a user choose the case must write the whole selection twice. It is easy to mix a heating figure into a cooling set that way. Callers should be able to ask for one case and get its five figures together, for a single candidate or for all candidates in order. The serialized response must stay exactly as it is.

The result class holds two parallel sets of doubles, told apart only by a prefix. Its own comment says that the Cool and Heat members pair up by the suffixes Qsec, Qges, Vw, DpW and Twr. That pairing is real structure, yet it exists only in prose. Nothing in the type lets a caller name a case and receive the values that belong to it.

The cost falls on whoever reads the response. Code that follows a cool or heat choice has to branch and then list five members in each branch. The members are all double, so reading HeatVw where CoolVw was meant compiles without complaint. HeatVw and CoolTwr even sit next to each other in the declaration, which makes that slip an easy one.

The tidy-looking answer would be to replace the flat members with two nested objects. I rule that out, because the property names are the wire names and a client or stored response may rely on them. Adding nested members beside the flat ones would also be wrong: it would send each figure twice and change the contract. So the flat members stay the source of truth, and the grouping is computed from them on demand.

I make the grouping a method and not a read-only property. The class opts its members in with DataMember, so the data contract serializer would ignore an unmarked property, but a serializer that simply walks public properties could still pick one up. A method avoids that question. It also adds no field, so the field layout used by Serializable is unaffected. The returned type and the case enum carry no contract attributes, since neither is reachable from a member that is sent.

For the selector I prefer an enum with Cool and Heat over a boolean. A call that passes true does not say which case it means, and these two words already match the prefixes. The values object uses the bare suffixes as its property names, so anyone who knows CoolDpW will recognise DpW. I fill it by name and not through five positional doubles, because a positional call would bring back the very mix-up I want to remove. Its setters are internal, so code in other assemblies cannot assign to it and expect the candidate to change.

Take a candidate with CoolQsec 450, CoolQges 800, CoolVw 110, CoolDpW 5.2 and CoolTwr 18, and with HeatQsec 300, HeatQges 600, HeatVw 90, HeatDpW 3.5 and HeatTwr 32. Today a caller that wants the heating case reads five Heat properties one after another. With the new method, asking for Heat gives one object with Qsec 300, Qges 600, Vw 90, DpW 3.5 and Twr 32. Asking for Cool gives 450, 800, 110, 5.2 and 18. The ten flat properties still read the same afterwards.

The response gets the same operation for its whole list, because comparing candidates within one case is the natural use of a wizard result. It keeps the order of Result, so index 1 in the returned list describes the candidate at index 1 in Result, and the caller can still find the order code there. Result has no initial value, so it is null until something sets it, probably also when a request fails. I return an empty list in that situation, which lets a caller loop without a special check.

An enum variable can hold a number that is neither Cool nor Heat. Falling back to one of the cases would hand out plausible but wrong figures, so the method on the candidate throws ArgumentOutOfRangeException. At response level that happens only when there is at least one candidate, since an unset or empty list has nothing to convert. A null entry inside the list would still fail with a null reference. I leave that alone, because skipping it would break the match between the two lists by index.

The group is a copy taken at the time of the call. If someone later sets CoolVw on the candidate from 110 to 120, a group obtained earlier still says 110, and a fresh call says 120. That suits a response that is normally only read, and the summary on the new type says that the values are copied. The helper is available only to code that references this assembly; a client with generated proxy types would keep reading the flat members as before.

Tests should give all ten members distinct values and check all five properties for each case, since repeated values could hide a crossed assignment. They should also cover two candidates coming back in order, an unset Result giving an empty list, and an undefined case value being rejected on a candidate. Lastly, a response serialized with the data contract serializer should contain the flat members and no trace of the grouping. The comments at the top and on the pairing should mention the new way in, so that readers find it where they meet the prefixes.

@@ -2,7 +2,8 @@
  * Response contract for the air-water system wizard: a ResultContainer whose Result list holds one
  * entry per candidate. Each entry has an order code, device counts, Count and Slots, air values,
  * separate Cool and Heat values, distances, orientation and the X1 to Y2 values. Unlike the
- * diffuser wizard response, it has no FormatInfo.
+ * diffuser wizard response, it has no FormatInfo. GetCaseValues reads the Cool or the Heat values
+ * as one group; the group is computed and is not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         [DataMember]
         public List<AirWaterSystemWizardResult> Result { get; set; }
+
+        /// <summary>
+        /// Returns the values of one case for every candidate, in the order of Result. The list is
+        /// empty when Result is not set.
+        /// </summary>
+        public List<AirWaterSystemWizardCaseValues> GetCaseValues(AirWaterSystemWizardCase wizardCase)
+        {
+            if (Result == null)
+            {
+                return new List<AirWaterSystemWizardCaseValues>();
+            }
+
+            return Result.ConvertAll(result => result.GetCaseValues(wizardCase));
+        }
     }
 
     [Serializable]
@@ -52,7 +67,8 @@
         public double LwA { get; set; }
         /// <summary>
         /// The Cool and Heat members pair up by suffix (Qsec, Qges, Vw, DpW, Twr), giving one value
-        /// of each kind for each of the two cases.
+        /// of each kind for each of the two cases. GetCaseValues returns the five values of one
+        /// case together.
         /// </summary>
         [DataMember]
         public double CoolQsec { get; set; }
@@ -74,6 +90,29 @@
         public double HeatVw { get; set; }
         [DataMember]
         public double CoolTwr { get; set; }
+
+        /// <summary>
+        /// Returns the Cool or the Heat members as one group, named by their common suffix.
+        /// </summary>
+        public AirWaterSystemWizardCaseValues GetCaseValues(AirWaterSystemWizardCase wizardCase)
+        {
+            switch (wizardCase)
+            {
+                case AirWaterSystemWizardCase.Cool:
+                    return new AirWaterSystemWizardCaseValues
+                    {
+                        Qsec = CoolQsec, Qges = CoolQges, Vw = CoolVw, DpW = CoolDpW, Twr = CoolTwr
+                    };
+                case AirWaterSystemWizardCase.Heat:
+                    return new AirWaterSystemWizardCaseValues
+                    {
+                        Qsec = HeatQsec, Qges = HeatQges, Vw = HeatVw, DpW = HeatDpW, Twr = HeatTwr
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("wizardCase");
+            }
+        }
+
         [DataMember]
         public double DistanceA { get; set; }
         [DataMember]
@@ -96,5 +135,27 @@
         public double Y2 { get; set; }
     }
 
+    /// <summary>
+    /// Selects the Cool or the Heat members of an AirWaterSystemWizardResult.
+    /// </summary>
+    public enum AirWaterSystemWizardCase
+    {
+        Cool,
+        Heat
+    }
+
+    /// <summary>
+    /// The values of one case, copied from an AirWaterSystemWizardResult. This is a reading aid and
+    /// no data contract, so it is not sent.
+    /// </summary>
+    public class AirWaterSystemWizardCaseValues
+    {
+        public double Qsec { get; internal set; }
+        public double Qges { get; internal set; }
+        public double Vw { get; internal set; }
+        public double DpW { get; internal set; }
+        public double Twr { get; internal set; }
+    }
+
 
 }
